The tournament screen can show one champion reward and pay another. The reward panel is chosen from the game's current difficulty setting, while the claim pays according to the tournament's own difficulty, so when the two differ the player is promised one thing and given another. The reward rule and the bracket filling are also each written out several times, which is how they drifted apart. Rework the screen so the reward shown is always the one paid, and the bracket is drawn the same way for every level. An opening round with no list should then show empty slots instead of failing.

The view does two things before it opens that matter here: it picks which of three reward objects to show, and later, when a living champion presses the fight button, it pays a reward. Both follow the same three-way rule. The fighter named by sFighterRewardName wins if that character is still locked and the difficulty is HELL. Otherwise diamonds are given above MEDIUM, and coins at MEDIUM or below. The trouble is that the rule is written twice, and the two copies read different difficulties. The panel reads SingletonMono<GameManager>.I.gameDifficult. The payout reads Singleton<TournamentManager>.I.CurrentDifficult. The comment in the payout block admits this openly: "Same unlock rule as the reward panel, but keyed on the tournament's CurrentDifficult rather than GameManager's difficulty."

The two values can probably diverge. A tournament records its difficulty when it starts, and the game-wide setting can likely be changed from the mode selection screen while a tournament is still running. The game's defaultViewIndex also points back at this view after a match, so the panel is drawn again and again over a tournament's life.

Take a concrete case. CurrentDifficult is HELL, gameDifficult is MEDIUM, and the reward fighter is still locked. Today the panel takes the else branch, shows the coin object, and writes "Champion Reward:     x" plus GetDiamondReward(MEDIUM). On the claim, the payout sees HELL and a locked fighter, unlocks the fighter and says "You have win Great Fighter SSJ4!!". The reverse case is worse. CurrentDifficult is MEDIUM, gameDifficult is HELL, and the fighter is locked. The panel advertises the fighter, but the claim pays coins, GetDiamondReward(MEDIUM) of them.

The reward that counts is the one the tournament was played for, so I key both sides on CurrentDifficult. I will not move the payout onto gameDifficult instead. That would let a player start on an easy level and claim a harder level's reward by changing the setting afterwards. With the shared rule, both cases above show and pay the same thing: the fighter in the first, coins at the MEDIUM amount in the second.

To keep the copies from drifting again, the rule exists once. A small private enum names the three outcomes, and GetChampionReward returns one of them for a given difficulty. The locked check comes first, the HELL check second, then the MEDIUM boundary, exactly as both current copies have it. ShowChampionReward turns the outcome into the three SetActive calls. When the outcome is not the fighter, it writes the same label into both text objects, as today. PayChampionReward switches on the same outcome. It builds the message first, then unlocks or adds the amount, then saves, and returns the message. The click handler still assigns that message to msg before DialogManager.Show. It still subscribes the OK handler for surrender and navigation first, so the paid-then-confirm order its comment describes is kept.

One detail is worth keeping. In the fighter branch, the unlock passes CurrencyType.ADS, 0 and sFighterRewardName as before. The diamond and coin branches call AddDiamond and AddZeni with GetDiamondReward for the difficulty, as before. Only the difficulty fed in changes, and only on the panel side. The label text "Champion Reward:     x{0}" and the three dialog messages stay character for character.

The bracket is the second repeated block. It has four loops, one per level. Each fills the slots in reverse so that list entry 0 lands in the last slot, and marks a slot as lost when its fighter is missing from the next round's list. Loops one to three show an empty string when their own list is null and skip the lose mark unless both lists exist. Loop zero is different: it indexes fighterListAtRound0 with no check, and its comment says the opening list must exist. I fold all four into FillBracketLevel, which takes the slot array, the level's list and the next list. Round 0 then gets the same null handling as the others. A missing opening list shows an empty level instead of throwing, and that comment is dropped along with the loop.

A small bracket example behaves the same before and after. FightersRound0 has two slots, round 0 is [A, B], and round 1 is [B]. The last slot gets A, and since B's list does not contain A, that slot is marked lost. The first slot gets B and stays unmarked. If round 1 is still null, both fighters are drawn and neither is marked, because the next list is absent.

The lose test in the helper compares against a local that holds the fighter's name. The old lambdas captured the loop index and read the list inside. Exists runs synchronously, so both forms see the same value, and the local only makes that obvious. The order of SetFighter calls stays the same: level 0 fully, then 1, 2 and 3, then the final slot. The final-slot block, which reads fighterListAtRound4[0] or passes null, is left as it is.

The old round-1 loop area also held int round = GetRound(), which nothing read. The canFight line then called GetRound() a second time. I move the local down next to canFight and use it there, so the round is read once. Nothing between the two old calls changes tournament state; only UI slots are set in between. The button label, the surrender button's visibility and all three click branches therefore see the same value as before.

Some edge cases stay exactly as they are. A round list shorter than its slot array still throws on the index, just as today's loops do for rounds one to three. An empty round-4 list still throws in the final slot. The view assumes lists sized to the bracket, and I leave that assumption alone. If the fighter is unlocked between drawing the panel and claiming, the payout re-evaluates the lock at click time and pays diamonds or coins. The panel would have shown the fighter, but that could only happen if the unlock came from elsewhere during the same visit, which is the same as now.

sFighterRewardName keeps its name, type and value, since the mode selection screen reads it to decide its own reward display. I reword its comment to say the HELL check is the tournament's difficulty. The class summary gains a sentence saying the reward is chosen once for panel and payout.

A test should pin down that, for each pairing of tournament difficulty and game setting and both lock states, the active reward object and the payout agree. In particular, CurrentDifficult HELL with gameDifficult MEDIUM and the fighter locked must activate FighterReward and unlock the fighter. A second test should fill a level with a two-entry list and a one-entry next list, and check that exactly the eliminated fighter's slot is marked. A third should open the view with a null round-0 list and see empty slots rather than an exception.

@@ -4,7 +4,8 @@
 /// per round from TournamentManager, fills each level's slots in reverse order, and marks as lost
 /// any fighter missing from the next round's list. Whether the player is alive and whether round 4
 /// is reached set the fight button's label and action: start a match, pay the reward, or return to
-/// mode selection. WalkedIn only ends the loading overlay once the view is in.
+/// mode selection. The champion reward is chosen once, from the tournament's own difficulty, for
+/// both the panel and the payout. WalkedIn only ends the loading overlay once the view is in.
 /// </summary>
 public class TournamentMainView : View
 {
@@ -30,11 +31,21 @@
 	public UnityEngine.GameObject CoinReward;
 
 	/// <summary>
-	/// While this character is still locked on HELL difficulty, it replaces diamonds or coins as
-	/// both the shown and the paid reward.
+	/// While this character is still locked and the tournament runs on HELL difficulty, it replaces
+	/// diamonds or coins as both the shown and the paid reward.
 	/// </summary>
 	public static string sFighterRewardName = "Boss2";
 
+	/// <summary>
+	/// The three kinds of champion reward; exactly one applies to a tournament.
+	/// </summary>
+	private enum ChampionReward
+	{
+		Fighter,
+		Diamond,
+		Coin
+	}
+
 	public TournamentMainView()
 	{
 	}
@@ -46,24 +57,9 @@
 
 	public override bool PreWalkIn()
 	{
-		// Exactly one of the three reward objects is left active: the fighter, else diamonds above
-		// MEDIUM, else coins at MEDIUM or below.
-		if (!SingletonMono<DataManager>.I.IsUnlockCharacter(TournamentMainView.sFighterRewardName) && SingletonMono<GameManager>.I.gameDifficult == GameDifficult.HELL)
-		{
-			FighterReward.SetActive(true);
-			DiamondReward.SetActive(false);
-			CoinReward.SetActive(false);
-		}
-		else
-		{
-			FighterReward.SetActive(false);
-			DiamondReward.SetActive((SingletonMono<GameManager>.I.gameDifficult > GameDifficult.MEDIUM));
-			CoinReward.SetActive((SingletonMono<GameManager>.I.gameDifficult <= GameDifficult.MEDIUM));
-			// Both labels get the amount from GetDiamondReward for the current difficulty,
-			// whichever one is visible.
-			DiamondReward.GetComponent<UnityEngine.UI.Text>().text = string.Format("Champion Reward:     x{0}", Singleton<TournamentManager>.I.GetDiamondReward(SingletonMono<GameManager>.I.gameDifficult));
-			CoinReward.GetComponent<UnityEngine.UI.Text>().text = string.Format("Champion Reward:     x{0}", Singleton<TournamentManager>.I.GetDiamondReward(SingletonMono<GameManager>.I.gameDifficult));
-		}
+		// The panel shows the same reward the claim pays, chosen from the tournament's own
+		// difficulty rather than the current game setting.
+		ShowChampionReward(Singleton<TournamentManager>.I.CurrentDifficult);
 		// These values are captured by the button handlers below, so a click acts on the state
 		// read here, not the state at click time.
 		bool isPlayerAlive = Singleton<TournamentManager>.I.IsPlayerAlive();
@@ -74,55 +70,12 @@
 		// A null list means that round has not been reached yet; its slots are shown empty and no
 		// fighter of the round before is marked as lost.
 		System.Collections.Generic.List<string> fighterListAtRound4 = Singleton<TournamentManager>.I.GetFighterListAtRound(4);
-		for (int i = 0; i < FightersRound0.Length; i++)
-		{
-			// Round 0 is read with no null check, so the opening list must exist before this view
-			// opens.
-			FightersRound0[FightersRound0.Length - 1 - i].SetFighter(fighterListAtRound0[i]);
-			// A fighter is marked lost when absent from the next round. Example: round 0 holds A
-			// and B, round 1 holds B, so A's slot gets SetLose.
-			if (fighterListAtRound1 != null && !fighterListAtRound1.Exists((string x) =>
-			{
-				return x == fighterListAtRound0[i];
-			}))
-			{
-				FightersRound0[FightersRound0.Length - 1 - i].SetLose();
-			}
-		}
-		int round = Singleton<TournamentManager>.I.GetRound();
-		for (int i = 0; i < FightersRound1.Length; i++)
-		{
-			FightersRound1[FightersRound1.Length - 1 - i].SetFighter((fighterListAtRound1 == null) ? string.Empty : fighterListAtRound1[i]);
-			if (fighterListAtRound1 != null && fighterListAtRound2 != null && !fighterListAtRound2.Exists((string x) =>
-			{
-				return x == fighterListAtRound1[i];
-			}))
-			{
-				FightersRound1[FightersRound1.Length - 1 - i].SetLose();
-			}
-		}
-		for (int i = 0; i < FightersRound2.Length; i++)
-		{
-			FightersRound2[FightersRound2.Length - 1 - i].SetFighter((fighterListAtRound2 == null) ? string.Empty : fighterListAtRound2[i]);
-			if (fighterListAtRound2 != null && fighterListAtRound3 != null && !fighterListAtRound3.Exists((string x) =>
-			{
-				return x == fighterListAtRound2[i];
-			}))
-			{
-				FightersRound2[FightersRound2.Length - 1 - i].SetLose();
-			}
-		}
-		for (int i = 0; i < FightersRound3.Length; i++)
-		{
-			FightersRound3[FightersRound3.Length - 1 - i].SetFighter((fighterListAtRound3 == null) ? string.Empty : fighterListAtRound3[i]);
-			if (fighterListAtRound3 != null && fighterListAtRound4 != null && !fighterListAtRound4.Exists((string x) =>
-			{
-				return x == fighterListAtRound3[i];
-			}))
-			{
-				FightersRound3[FightersRound3.Length - 1 - i].SetLose();
-			}
-		}
+		// Every level, the opening one included, is filled from its round list and checked
+		// against the next one, so a missing list only leaves that level's slots empty.
+		FillBracketLevel(FightersRound0, fighterListAtRound0, fighterListAtRound1);
+		FillBracketLevel(FightersRound1, fighterListAtRound1, fighterListAtRound2);
+		FillBracketLevel(FightersRound2, fighterListAtRound2, fighterListAtRound3);
+		FillBracketLevel(FightersRound3, fighterListAtRound3, fighterListAtRound4);
 		// The round-4 list holds the champion in entry 0; with no such list the final slot is
 		// cleared with null.
 		if (fighterListAtRound4 == null)
@@ -134,7 +87,8 @@
 			FighterFinal.SetFighter(fighterListAtRound4[0]);
 		}
 		// Rounds below 4 mean matches remain; an alive player at round 4 has won.
-		bool canFight = isPlayerAlive && Singleton<TournamentManager>.I.GetRound() < 4;
+		int round = Singleton<TournamentManager>.I.GetRound();
+		bool canFight = isPlayerAlive && round < 4;
 		if (canFight)
 		{
 			FightButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "FIGHT";
@@ -174,26 +128,9 @@
 						ViewManager.BackEmptyWithView(ViewIndex.SelectModeView);
 					});
 				};
-				// Same unlock rule as the reward panel, but keyed on the tournament's
-				// CurrentDifficult rather than GameManager's difficulty.
-				if (!SingletonMono<DataManager>.I.IsUnlockCharacter(TournamentMainView.sFighterRewardName) && Singleton<TournamentManager>.I.CurrentDifficult == GameDifficult.HELL)
-				{
-					messageDialogParams.msg = "You have win Great Fighter SSJ4!!";
-					SingletonMono<DataManager>.I.UnlockNewCharacter(CurrencyType.ADS, 0, TournamentMainView.sFighterRewardName);
-					SingletonMono<DataManager>.I.SaveGameData();
-				}
-				else if (Singleton<TournamentManager>.I.CurrentDifficult > GameDifficult.MEDIUM)
-				{
-					messageDialogParams.msg = string.Format("You have win {0} Diamond!!", Singleton<TournamentManager>.I.GetDiamondReward(Singleton<TournamentManager>.I.CurrentDifficult));
-					SingletonMono<DataManager>.I.AddDiamond(Singleton<TournamentManager>.I.GetDiamondReward(Singleton<TournamentManager>.I.CurrentDifficult));
-					SingletonMono<DataManager>.I.SaveGameData();
-				}
-				else
-				{
-					messageDialogParams.msg = string.Format("You have win {0} Coin!!", Singleton<TournamentManager>.I.GetDiamondReward(Singleton<TournamentManager>.I.CurrentDifficult));
-					SingletonMono<DataManager>.I.AddZeni(Singleton<TournamentManager>.I.GetDiamondReward(Singleton<TournamentManager>.I.CurrentDifficult));
-					SingletonMono<DataManager>.I.SaveGameData();
-				}
+				// The reward is chosen by the same rule and difficulty as the panel, so the
+				// player is paid what was shown.
+				messageDialogParams.msg = PayChampionReward(Singleton<TournamentManager>.I.CurrentDifficult);
 				DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
 			}
 			else
@@ -239,4 +176,88 @@
 		SingletonMono<UI2DManager>.I.ShowUI(UI2DManager.UI2D.ARCADE);
 		return base.PreWalkIn();
 	}
+
+	/// <summary>
+	/// Picks the champion reward for a tournament difficulty: the fighter while it is still locked
+	/// on HELL, else diamonds above MEDIUM, else coins at MEDIUM or below.
+	/// </summary>
+	private static ChampionReward GetChampionReward(GameDifficult difficult)
+	{
+		if (!SingletonMono<DataManager>.I.IsUnlockCharacter(TournamentMainView.sFighterRewardName) && difficult == GameDifficult.HELL)
+		{
+			return ChampionReward.Fighter;
+		}
+		if (difficult > GameDifficult.MEDIUM)
+		{
+			return ChampionReward.Diamond;
+		}
+		return ChampionReward.Coin;
+	}
+
+	/// <summary>
+	/// Leaves exactly one of the three reward objects active, as GetChampionReward decides.
+	/// </summary>
+	private void ShowChampionReward(GameDifficult difficult)
+	{
+		ChampionReward reward = GetChampionReward(difficult);
+		FighterReward.SetActive(reward == ChampionReward.Fighter);
+		DiamondReward.SetActive(reward == ChampionReward.Diamond);
+		CoinReward.SetActive(reward == ChampionReward.Coin);
+		if (reward != ChampionReward.Fighter)
+		{
+			// Both labels get the amount from GetDiamondReward, whichever one is visible.
+			string label = string.Format("Champion Reward:     x{0}", Singleton<TournamentManager>.I.GetDiamondReward(difficult));
+			DiamondReward.GetComponent<UnityEngine.UI.Text>().text = label;
+			CoinReward.GetComponent<UnityEngine.UI.Text>().text = label;
+		}
+	}
+
+	/// <summary>
+	/// Pays and saves the reward GetChampionReward picks for the difficulty, and returns the
+	/// message that announces it.
+	/// </summary>
+	private static string PayChampionReward(GameDifficult difficult)
+	{
+		string msg;
+		switch (GetChampionReward(difficult))
+		{
+		case ChampionReward.Fighter:
+			msg = "You have win Great Fighter SSJ4!!";
+			SingletonMono<DataManager>.I.UnlockNewCharacter(CurrencyType.ADS, 0, TournamentMainView.sFighterRewardName);
+			break;
+		case ChampionReward.Diamond:
+			msg = string.Format("You have win {0} Diamond!!", Singleton<TournamentManager>.I.GetDiamondReward(difficult));
+			SingletonMono<DataManager>.I.AddDiamond(Singleton<TournamentManager>.I.GetDiamondReward(difficult));
+			break;
+		default:
+			msg = string.Format("You have win {0} Coin!!", Singleton<TournamentManager>.I.GetDiamondReward(difficult));
+			SingletonMono<DataManager>.I.AddZeni(Singleton<TournamentManager>.I.GetDiamondReward(difficult));
+			break;
+		}
+		SingletonMono<DataManager>.I.SaveGameData();
+		return msg;
+	}
+
+	/// <summary>
+	/// Fills one bracket level in reverse, so list entry 0 lands in the last slot, and marks as lost
+	/// each fighter absent from the next round. A null list leaves the slots empty; a null next
+	/// list means that round is not reached, so nobody is marked. Example: this round holds A and
+	/// B, the next holds B, so A's slot gets SetLose.
+	/// </summary>
+	private static void FillBracketLevel(TournamentFighterUI[] slots, System.Collections.Generic.List<string> fighters, System.Collections.Generic.List<string> nextFighters)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			TournamentFighterUI slot = slots[slots.Length - 1 - i];
+			string fighter = (fighters == null) ? string.Empty : fighters[i];
+			slot.SetFighter(fighter);
+			if (fighters != null && nextFighters != null && !nextFighters.Exists((string x) =>
+			{
+				return x == fighter;
+			}))
+			{
+				slot.SetLose();
+			}
+		}
+	}
 }
